The zip tests repeat the same setup in several places. Each test works out its own source folder and archive path. The constructor spells out the source folder four times. The first test decompresses by hand instead of going through the shared extraction step, so it never checks that Decompress reports success.

I want one place that says where the source folder and the usual archive live. I also want one extraction step that every test uses, so a Decompress that returns non-zero fails every test, not only the ones that list paths. No existing check should be weakened.

Today the constructor builds the source tree with `Path.Combine(dir, "src", ...)` in four calls. The first test again writes `Path.Combine(dir, "src")` twice and names its archive `src.zip`. The other two tests each open with the same declaration, `string src = Path.Combine(dir, "src"), zip = Path.Combine(dir, "x.zip");`. So one idea, "the source folder of this fixture", is spelled in several ways across the file. A rename or a move of that folder means touching every copy.

There is a second, more telling duplication. `Unzip` creates a fresh `out-` folder, asserts that `Zip.Decompress` returns 0, and then lists the relative paths. `FolderComesBackWithItsSubfoldersAndBytes` needs the extracted folder itself rather than the list, because it compares bytes. So it calls `Zip.Decompress(zip, to)` on its own into a folder named `back` and throws the return value away. Its check is therefore weaker than the rest of the file. Suppose a decompressor writes all three files but returns a non-zero code. That test still passes, while any test going through `Unzip` would fail.

My fix for the second point is to split `Unzip` in two. A new `Extract` does the part that is truly shared: pick a new `out-` folder, assert that Decompress returns 0, and hand the folder back. `Unzip` then becomes `Extract` followed by the relative-path listing it already does. The first test calls `Extract` and compares bytes under the folder it returns.

One alternative is to give `Unzip` a flag or an out parameter that exposes the folder. That would make every caller read around a parameter only one test needs. Another is to rewrite the byte test in terms of `Unzip`'s path list. That would drop the byte comparison, which is the point of that test. Two small helpers keep each caller reading as it does now.

For the first point, I move `src` and `zip` into readonly fields next to `dir`. A field initializer cannot refer to `dir`, so both are assigned in the constructor. The constructor then builds the tree from `src`. The two tests lose their local declarations, and the first test uses `src` and the shared `zip` instead of its own `src.zip`. The archive's name plays no part in what that test asserts, and each test gets a fresh `dir`, so sharing `x.zip` changes nothing. The `f.zip` written inside `src` for the "fullpath" case stays as it is, because that test depends on the archive sitting in the source folder.

Once `zip` is a field, the parameter `zip` of `Unzip` would hide it. I rename that parameter to `archive` in both helpers so that the body of a helper cannot silently pick the wrong one. The class `Zip` and the field `zip` differ in case, so calls like `Zip.Compress(src, zip)` stay unambiguous. The comment inside `Unzip` that explains the out- folder moves with that logic into `Extract`. What stays in `Unzip` only describes the `Substring`.

Some edge cases need care. The wrong-password case relies on Decompress throwing, with the helper letting the exception through. `Extract` does not catch anything, so `Assert.ThrowsAny<Exception>(() => Unzip(zip, "wrong"))` still sees the throw. The byte test used to call Decompress with two arguments. It now goes through `Extract`, which passes `""` as the password, exactly as `Unzip` already does for every unprotected archive in the file, so this is the same call the other tests make.

Here is an example. After `Zip.Compress(src, zip)` returns 3, the current code extracts into `dir/back`, compares `a.txt`, `b.dat` and `sub/a.txt` byte for byte, and counts 3 files, whatever Decompress returned. With the new lines, the archive goes to `dir/out-<guid>` and a return value other than 0 fails at once. After that come the same three byte comparisons and the same count of 3. In the second test, `Unzip(zip)` after compressing only `b.dat` still yields `{ "b.dat" }`: `Extract` returns the folder and the listing strips that folder and one separator, as before. Every assertion in the file keeps its expected value, and the one unchecked Decompress result becomes checked.

@@ -13,43 +13,51 @@
 public class ZipTests : IDisposable
 {
     readonly string dir = Path.Combine(Path.GetTempPath(), "zip-" + Guid.NewGuid().ToString("N"));
+    // The source folder every test compresses from, and the archive most of them write.
+    readonly string src, zip;
 
     public ZipTests()
     {
-        Directory.CreateDirectory(Path.Combine(dir, "src", "sub"));
-        File.WriteAllText(Path.Combine(dir, "src", "a.txt"), "货 a");
-        File.WriteAllBytes(Path.Combine(dir, "src", "b.dat"), new byte[] { 0, 1, 2, 255 });
-        File.WriteAllText(Path.Combine(dir, "src", "sub", "a.txt"), "sub a");
+        src = Path.Combine(dir, "src");
+        zip = Path.Combine(dir, "x.zip");
+        Directory.CreateDirectory(Path.Combine(src, "sub"));
+        File.WriteAllText(Path.Combine(src, "a.txt"), "货 a");
+        File.WriteAllBytes(Path.Combine(src, "b.dat"), new byte[] { 0, 1, 2, 255 });
+        File.WriteAllText(Path.Combine(src, "sub", "a.txt"), "sub a");
     }
 
     public void Dispose() { Directory.Delete(dir, true); }
 
-    string[] Unzip(string zip, string password = "")
+    // Every call extracts into a new out- folder, requires Decompress to return 0 and
+    // returns that folder.
+    string Extract(string archive, string password = "")
     {
         var to = Path.Combine(dir, "out-" + Guid.NewGuid().ToString("N"));
-        Assert.Equal(0, Zip.Decompress(zip, to, password));
-        // Every call extracts into a new out- folder and requires Decompress to return 0. The
-        // Substring removes that folder and its separator, leaving paths relative to it.
+        Assert.Equal(0, Zip.Decompress(archive, to, password));
+        return to;
+    }
+
+    string[] Unzip(string archive, string password = "")
+    {
+        var to = Extract(archive, password);
+        // The Substring removes the out- folder and its separator, leaving paths relative to it.
         return Directory.GetFiles(to, "*", SearchOption.AllDirectories).Select(f => f.Substring(to.Length + 1)).OrderBy(f => f).ToArray();
     }
 
     [Fact]
     public void FolderComesBackWithItsSubfoldersAndBytes()
     {
-        var zip = Path.Combine(dir, "src.zip");
         // Compress returns the number of files added: three here, including the one under sub.
-        Assert.Equal(3, Zip.Compress(Path.Combine(dir, "src"), zip));
-        var to = Path.Combine(dir, "back");
-        Zip.Decompress(zip, to);
+        Assert.Equal(3, Zip.Compress(src, zip));
+        var to = Extract(zip);
         foreach (var f in new[] { "a.txt", "b.dat", "sub/a.txt" })
-            Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "src", f)), File.ReadAllBytes(Path.Combine(to, f)));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(src, f)), File.ReadAllBytes(Path.Combine(to, f)));
         Assert.Equal(3, Directory.GetFiles(to, "*", SearchOption.AllDirectories).Length);
     }
 
     [Fact]
     public void SourceFormsPasswordAndFullPath()
     {
-        string src = Path.Combine(dir, "src"), zip = Path.Combine(dir, "x.zip");
         // A single file is stored under its bare name.
         Assert.Equal(1, Zip.Compress(Path.Combine(src, "b.dat"), zip));
         Assert.Equal(new[] { "b.dat" }, Unzip(zip));
@@ -71,7 +79,6 @@
     [Fact]
     public void DottedFoldersPartsWithoutFolderAndFilesOutsideTheFirstFolder()
     {
-        string src = Path.Combine(dir, "src"), zip = Path.Combine(dir, "x.zip");
         Directory.CreateDirectory(Path.Combine(dir, "v1.2"));
         File.WriteAllText(Path.Combine(dir, "v1.2", "c.txt"), "c");
         // A folder whose name has a dot is still taken as a folder, so its entry is just c.txt.
